Multi-line text does not lay out consistently. With no width limit, which is what most DrawString overloads pass, line breaks are ignored and the whole text is drawn on one line. An empty line between two paragraphs disappears when drawing. A single glyph wider than the width stops drawing, or cuts the row list short, and everything after it is lost. There is also no way to ask how much space a text will take before drawing it.

Drawing and row splitting should follow one set of rules: line breaks always start a new row, empty lines are kept, and an over-wide glyph gets a row of its own. Callers also need a GetSizeForString(text, width) that returns the size DrawString will use.

DrawString builds its lines in a while loop over the trimmed text. Each pass asks GetStringThatFitsInWidth for a chunk, cut on whole words and at line breaks. It then drops the chunk from the front of the remainder and calls Trim on what is left. The chunk is drawn with the chosen alignment at y plus _lineHeight times the line count. GetFullWordArrayThatFitsInArea has its own copy of almost the same loop, built on a Queue. Its cleanup rules differ: it trims only leading spaces, and it removes exactly two characters when the remainder starts with '\r'. It also breaks out when nothing was consumed.

The first weakness is the width-0 case. GetStringThatFitsInWidth returns the whole string when the width is 0, and its comment says line breaks are included. DrawString(text, x, y), the Color overload and the alpha overload all pass width 0. Any "\r\n" in such text therefore goes to DrawChar. '\r' and '\n' are not in the glyph set, so they draw nothing and GetWidthForChar gives them 0. "Line one\r\nLine two" comes out as "Line oneLine two" on a single line at y. The drawing wrapper uses exactly these overloads when it has no maximum width.

The second weakness is blank lines. A wrapped chunk ends just before the first Environment.NewLine. The Trim that follows then removes that break and every break and space after it. With width 100, "A\r\n\r\nB" gives the chunk "A", and the remainder "\r\n\r\nB" is trimmed down to "B". Only two lines are drawn and the paragraph gap is gone. GetFullWordArrayThatFitsInArea happens to keep that empty row, because it strips only one break per pass. So the two methods already disagree about the same text.

The third weakness is a glyph wider than the width. GetStringThatFitsInWidth then finds zero characters that fit and returns "". DrawString treats an empty chunk as the end and returns, so nothing after that point is drawn. If the glyph comes first, nothing is drawn at all. GetFullWordArrayThatFitsInArea sees no progress and breaks, which drops the rest of the text. Its own summary admits this.

I do not want to change GetStringThatFitsInWidth so that width 0 breaks at line breaks. It is public, its behaviour for width 0 is documented, and other code probably calls it with that meaning. Instead I put the row splitting into one public method, GetRowsForString(text, width), and make both DrawString and GetFullWordArrayThatFitsInArea use it. When the width is 0 it takes each row with GetStringThroughLineBreak. Otherwise it calls GetStringThatFitsInWidth with whole words and line breaks, as both loops do today.

After taking a row, the method drops leading spaces from the remainder. If the remainder then starts with Environment.NewLine, it removes exactly that one break and the spaces after it. A second break is left in place, so the next pass gets an empty row from GetStringThroughLineBreak, or from GetStringThatFitsInWidth, which cuts before the break. That empty row is added as a blank line. An empty row that does not sit before a line break can only mean the first character is too wide. The whole-word backtracking never shortens a non-empty cut to nothing, because its loop stops before index 0. In that case the method takes one character as the row. Every pass therefore consumes either at least one character or one line break, so the loop always ends.

Removing the spaces after a line break matches what DrawString does today through Trim, so a line after a manual break still starts at its first word. For GetFullWordArrayThatFitsInArea this is a small visible change: "a\r\n  b" used to give the rows "a" and "  b" and now gives "a" and "b". I accept that, because the goal is that the splitter returns the rows that are drawn. The other visible changes to that method are the ones the task asks for. Width 0 now splits at line breaks, so "a\r\nb" gives "a" and "b" instead of the single row "a\r\nb". An over-wide glyph now gets its own row instead of ending the list.

Cases it already handled come out the same. A leading "\r\n" gives an empty first row. A trailing "a\r\n" gives just "a". "a\r\n\r\n" gives "a" followed by one empty row. GetRowsForString does not trim the ends of its input, so GetFullWordArrayThatFitsInArea keeps seeing leading spaces on the first row as before. DrawString keeps its own Trim of both ends before layout.

DrawString becomes a for loop over the rows. lineCount is the loop index, so an empty row still moves the next one down by _lineHeight. The alignment switch is left as it is, now fed the width of each row. With width 0, Center still centres each line on x and Right still ends each line at x, as the existing comment on the Right case says. The early return for an empty chunk goes away, because an empty row is now a real blank line. The unused currCount declaration disappears with the old loop state.

For GetSizeForString(text, width), I trim the text the way DrawString does and split it with GetRowsForString. The width is that of the widest row by GetWidthForString, and the height is the row count times _lineHeight. Empty or all-whitespace text measures 0 by 0. A row cut before a line break can keep a trailing space, as in "a " from "a \r\nb". GetWidthForString counts that space, which matches the width DrawString already uses for alignment. I leave GetWidthForString itself as a flat sum over the characters, because callers probably rely on it for single-line text.

Examples of the new behaviour: DrawString("Line one\r\nLine two", x, y) now draws "Line one" at y and "Line two" at y plus _lineHeight. "A\r\n\r\nB" with width 100 now draws A at y, nothing on the second line, and B at y plus twice _lineHeight. Its GetSizeForString height is three line heights.

Take a glyph W that is 9 pixels wide and the text "W ok" with width 5. Today DrawString draws nothing. After the change W sits alone on the first row, and "ok" is laid out on the following rows under the usual fitting rules. A lone '\n' that is not part of Environment.NewLine is still treated as a zero-width character, as before.

Several comments need updating to match: the file header, the note on _lineHeight, the width-0 comment in the Color overload of DrawString, and the summary of GetFullWordArrayThatFitsInArea, which would otherwise still say the rest of the text is dropped. I also extend the width-0 comment in GetStringThatFitsInWidth so it is clear that the row layout still splits at line breaks. System.Collections is already imported, and ArrayList replaces the Queue, so no import changes.

A test should pin down the following for GetRowsForString. Width 0 with "\r\n" gives two rows, and "A\r\n\r\nB" gives three rows with an empty middle. A glyph wider than the width yields a one-character row and the text after it is kept. Leading and trailing breaks produce the rows listed above. The loop must end on text made only of breaks. GetSizeForString should return the widest row and the row count times _lineHeight, and 0 by 0 for "".

@@ -4,8 +4,10 @@
  * offset, plus a space width and a line height. The per-character arrays are parallel and are
  * indexed by a character's position in _charList, which every lookup scans from the start. The
  * measuring methods add up glyph widths to cut text to a width, at a line break or at a word
- * boundary. DrawString wraps text into lines with those cuts and draws each glyph through
- * Global.DrawingWrapper. Construction depends on Global.PathToFonts, Global.GetWadItem and
+ * boundary. DrawString lays text out in rows with those cuts, always breaking at line breaks
+ * (also with no width limit), keeping empty lines and giving a glyph wider than the width a row
+ * of its own, and draws each glyph through Global.DrawingWrapper. GetSizeForString measures the
+ * same layout. Construction depends on Global.PathToFonts, Global.GetWadItem and
  * Global.DrawingWrapper.
  */
 using System;
@@ -18,7 +20,7 @@
     //config
     private int _spaceWidth = 0;
     /// <summary>
-    /// Vertical step between wrapped lines in DrawString.
+    /// Vertical step between rows in DrawString, and the height of each row in GetSizeForString.
     /// </summary>
     private int _lineHeight = 0;
     private string _fontName = "";
@@ -146,6 +148,72 @@
 
         return width;
     }
+    /// <summary>
+    /// Splits text into the rows that DrawString draws. Rows are cut on whole words to fit the
+    /// width and always at Environment.NewLine, also when the width is 0 (no limit). An empty line
+    /// between two line breaks gives an empty row, and a glyph wider than the width gets a row of
+    /// its own rather than ending the layout. The ends of the text are not trimmed first.
+    /// </summary>
+    public string[] GetRowsForString(string textToSplit, int width)
+    {
+        ArrayList rows = new ArrayList();
+        string remaining = textToSplit;
+
+        while (remaining.Length > 0)
+        {
+            string row;
+
+            if (width == 0)
+            {
+                // No width limit: only line breaks end a row.
+                row = this.GetStringThroughLineBreak(remaining);
+            }
+            else
+            {
+                row = this.GetStringThatFitsInWidth(remaining, width, true, true);
+            }
+
+            // An empty row that does not sit before a line break means the first character alone
+            // is wider than the width; it gets a row of its own so the rest is still laid out.
+            if (row == "" && !remaining.StartsWith(Environment.NewLine))
+            {
+                row = remaining.Substring(0, 1);
+            }
+
+            rows.Add(row);
+
+            // Spaces at the cut are dropped, and so is the one line break that ended the row, so
+            // a second break straight after it gives an empty row on the next pass.
+            remaining = remaining.Substring(row.Length).TrimStart(new char[] { ' ' });
+            if (remaining.StartsWith(Environment.NewLine))
+            {
+                remaining = remaining.Substring(Environment.NewLine.Length).TrimStart(new char[] { ' ' });
+            }
+        }
+
+        return (string[])rows.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// Size of the block DrawString draws for this text and width: the width of the widest row
+    /// and one line height per row, empty rows included. The text is trimmed first, as DrawString
+    /// does, so "" or only whitespace measures 0 by 0.
+    /// </summary>
+    public Size GetSizeForString(string textToMeasure, int width)
+    {
+        string[] rows = this.GetRowsForString(textToMeasure.Trim(), width);
+        int widest = 0;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int rowWidth = this.GetWidthForString(rows[i]);
+            if (rowWidth > widest)
+            {
+                widest = rowWidth;
+            }
+        }
+
+        return new Size(widest, rows.Length * _lineHeight);
+    }
 
     //function to get text that fits in a given width
     public string GetStringThatFitsInWidth(string stringToMeasure, int width, bool fullWordsOnly, bool breakAtLineBreaks)
@@ -154,6 +222,7 @@
         bool breakAtLineBreak = false;
 
         // A width of 0 means no limit, so the whole string is returned, line breaks included.
+        // GetRowsForString still splits such text at its line breaks.
         if (width == 0)
         {
             return strFull;
@@ -264,43 +333,16 @@
         }
     }
     /// <summary>
-    /// Splits the text into rows that fit the width. If a row fits nothing and the text does not
-    /// advance, the rest of the text is dropped.
+    /// Splits the text into rows that fit the width, by the rules DrawString uses (see
+    /// GetRowsForString), though the ends of the text are not trimmed first. A glyph wider than
+    /// the width gets a row of its own, and a width of 0 splits only at line breaks.
     /// </summary>
     public object[] GetFullWordArrayThatFitsInArea(string fullText, int widthOfTargetArea)
     {
-        Queue myQ = new Queue();
-        while (fullText != "")
-        {
-            int lengthBefore = fullText.Length;
-            // Each row is cut on whole words and at line breaks, using the same rules as
-            // DrawString.
-            string singleRow = this.GetStringThatFitsInWidth(fullText, widthOfTargetArea, true, true);
-            fullText = fullText.Substring(singleRow.Length, fullText.Length - singleRow.Length);
-            // Leading spaces are trimmed so the next row does not start with one.
-            fullText = fullText.TrimStart(new char[] { ' ' });
-
-            //if the next characters are a return character, remove it
-            if (fullText.Length >= 2)
-            {
-                // After a cut at a line break the remainder starts with "\r\n"; both characters
-                // are dropped, though only the '\r' is checked.
-                if (fullText[0] == '\r')
-                {
-                    fullText = fullText.Substring(2);
-                }
-            }
-
-            if (fullText.Length == lengthBefore)
-            {
-                break;
-            }
-
-            // Rows are queued in text order and returned as an object array of strings.
-            myQ.Enqueue(singleRow);
-        }
-
-        object[] thisQ = myQ.ToArray();
+        // Rows are returned in text order as an object array of strings.
+        string[] rows = this.GetRowsForString(fullText, widthOfTargetArea);
+        object[] thisQ = new object[rows.Length];
+        rows.CopyTo(thisQ, 0);
 
         return thisQ;
     }
@@ -350,7 +392,8 @@
     }
     public void DrawString(string textToDraw, int x, int y, Color textColor)
     {
-        // Alpha is taken from the color's own A, and width 0 puts all text on one unwrapped line.
+        // Alpha is taken from the color's own A, and width 0 means no wrapping, so only line
+        // breaks start a new line.
         this.DrawString(textToDraw, x, y, textColor, (int)textColor.A, 0);
     }
     public void DrawString(string textToDraw, int x, int y, Color textColor, int alpha)
@@ -375,32 +418,18 @@
         {
             // Both ends are trimmed before layout, so leading spaces do not push the first line
             // right.
-            string theseChars = textToDraw.Trim();
-            string chunk = "";
-            int chunkWidth = 0;
+            string[] rows = this.GetRowsForString(textToDraw.Trim(), width);
             int startPoint = x;
             int diff = 0;
             int offset = 0;
-            int currCount = 0;
-            int lineCount = 0;
-
-            while (theseChars.Length > 0)
+
+            for (int lineCount = 0; lineCount < rows.Length; lineCount++)
             {
                 startPoint = x;
 
-                //get string that fits, and tack
-                chunk = this.GetStringThatFitsInWidth(theseChars, width, true, true);
-                chunkWidth = this.GetWidthForString(chunk);
-                // Trim also removes the "\r\n" left after a line-break cut, so the next line
-                // starts at its first word.
-                theseChars = theseChars.Substring(chunk.Length).Trim();
-
-                if (chunk == "")
-                {
-                    // An empty line means the first remaining character alone is wider than the
-                    // width, so drawing stops there.
-                    return;
-                }
+                // An empty row is a blank line: it draws nothing but still takes a line.
+                string chunk = rows[lineCount];
+                int chunkWidth = this.GetWidthForString(chunk);
 
                 //calc startpoint
                 switch (textAlign)
@@ -430,13 +459,10 @@
                 offset = 0;
                 for (int i = 0; i < theseChars2.Length; i++)
                 {
-                    // Each wrapped line sits _lineHeight pixels below the one before it.
+                    // Each row, empty ones included, sits _lineHeight pixels below the one before it.
                     DrawChar(theseChars2[i], startPoint + offset, y + (_lineHeight * lineCount), textColor, alpha);
                     offset = offset + this.GetWidthForChar(theseChars2[i]);
                 }
-
-                //move to next line
-                lineCount++;
             }
         }
     }
